The layout code in MsnTemplate repeats itself. Every layout name spells out the same width, class, OrientationPref and nowrap settings for its columns, then lists the row loading call by call. GetCssClassName repeats the same assignment for three module names and again for names with a colon. What actually differs between layouts is hard to see, and adjusting the narrow side column means touching several cases. Reduce this so each layout states only its own choices. Rendered pages must stay the same: same attributes in the same order, same rows in the same columns, same module classes.

The layout switch decides, for each layout name, how the cells SupplementalW, MainFocus and SupplementalE look and which row of modules goes into which cell. Every case does this through a run of Attributes.Add calls followed by one InitMsnLayoutRow call per column. The classicthreecol case alone needs ten attribute statements and three loading statements, and most of them are word for word the same as statements in its neighbours.

The clearest repetition is the narrow west column. The same four statements, OrientationPref as NarrowPart, class as TopToBottom, width as 180 and nowrap as nowrap, stand in classicthreecol, classictwocol and rightheavythreecol. The narrow east column has its own set of four, repeated in classicthreecol and backwardstwocol. If someone wants a different narrow width, they have to find every copy, and a missed one leaves two layouts that quietly disagree.

GetCssClassName has the same trouble on a smaller scale. It declares className, then album, friends and blog each get their own block assigning FullRegionWidth, and the default branch assigns it a fourth time when the name contains a colon. The rule is really one sentence, yet it takes a full screen to read. I treat it together with the columns because both are the same kind of fault: presentation settings written out again for every name that shares them.

My first thought is a single method for a narrow column that takes the cell as a parameter. What stops me is the order of the attributes. The west cell receives OrientationPref, class, width, nowrap, while the east cell receives width, OrientationPref, nowrap, class. The attributes are probably rendered in the order in which they are added, so one shared body would reorder the markup of one of the two cells. A browser would not care, but the page text would no longer be identical, and a pure tidy-up should not need that explanation.

So I use two small methods, SetNarrowWest and SetNarrowEast, each holding its four statements in the order they have now. They look alike, and I accept that, because the comments say the attribute order is the one each cell has always had. The number of copies still falls from three to one for the west and from two to one for the east.

The remaining pairs all have the same shape: width first, then class. MainFocus gets such a pair in every layout, and in symmetrictwocol SupplementalE gets one as well. SetColumn takes the cell, the width and the class and adds them in that order. The case then reads as data: MainFocus, 598, ZigZagSpanFirst. I keep the width as a string because the values include 50% next to plain numbers such as 418.

The row loading follows a fixed pattern too. The columns in use are filled from left to right with row 0, row 1 and, where there is a third column, row 2. FillColumns takes the rows and the columns in that order and calls InitMsnLayoutRow for each pair. The mapping from row to column then becomes the order of the arguments, which is the one fact a reader wants from it. I use it for onecol as well, so that all six cases finish the same way.

I also consider replacing the whole switch with a table of layouts. That would have to describe hidden cells, the differing attribute orders and the odd east column of rightheavythreecol, and the description would be longer than the cases it replaces. Keeping the switch and shrinking each case leaves the layout names easy to search for and the visibility settings where they are.

The east column of rightheavythreecol needs care. It gets width 299, nowrap and class, but no OrientationPref, so it is not a narrow column and must not go through SetNarrowEast. It does not fit SetColumn either, since nowrap sits between width and class. It is the only cell with that combination, so I leave its three statements as they are and only shorten the west and middle columns of that case.

Taking classictwocol as an example, the present statements give SupplementalW OrientationPref NarrowPart, class TopToBottom, width 180 and nowrap, and give MainFocus width 598 and class ZigZagSpanFirst. Row 0 then goes to SupplementalW and row 1 to MainFocus. With the new code SetNarrowWest adds the same four attributes in the same order, SetColumn adds 598 and then ZigZagSpanFirst, and FillColumns pairs index 0 with SupplementalW and index 1 with MainFocus. Both cells end up exactly as before.

For the module classes, take Album and custom:3. Today Album is lowercased to album, hits the first case and yields FullRegionWidth; custom:3 falls to the default branch, where IndexOf finds the colon and yields FullRegionWidth as well. A name such as music has no colon and yields Normal. With the three case labels stacked over one return and a conditional expression in the default branch, the three names give the same three answers. The lowercasing and the colon test themselves stay as they are.

A row list that is too short has to fail the way it does now. If classicthreecol is given only two rows, the present code loads the first two columns and then throws when it reads tr[2]. FillColumns reads tr[i] only when it reaches that column, so the first two are still loaded and the same index fails. I deliberately add no check on the count, because silently leaving a column empty would be a different result. Surplus rows remain ignored, since the loop runs over the columns and not over the rows.

The order of work between cells also stays put. All attributes of a layout are set before any module is loaded, and the columns are loaded in the same sequence as today, which matters if loading one module happens to influence a later one. The new methods are private, so nothing outside the class gains or loses a member, and GetCssClassName keeps its signature. The two comments in symmetrictwocol that announce the first and second column go away along with the calls they describe.

A test should pin each of the six layout names by collecting, for every cell, its attribute names and values in order and the row it received. The cases most worth having are classicthreecol, because it uses both narrow columns, and rightheavythreecol, to make sure its east cell keeps 299 and gains no OrientationPref. For the module classes, album in mixed case, friends, blog, a name with a colon and an ordinary name cover every path.

@@ -281,41 +281,58 @@
         /// <returns></returns>
         private string GetCssClassName(string p)
         {
-            string className=string.Empty;
             // The name is lowercased, so Album and album match alike; album, friends, blog and any
             // name containing a colon, e.g. custom:3, get FullRegionWidth, everything else gets
             // Normal.
             switch (p.ToLower())
             {
                 case "album":
-                    {
-                        className= "FullRegionWidth";
-                        break;
-                    }
                 case "friends":
-                    {
-                        className= "FullRegionWidth";
-                        break;
-                    }
                 case "blog":
-                    {
-                        className = "FullRegionWidth";
-                        break;
-                    }
+                    return "FullRegionWidth";
                 default:
-                    {
-                        if (p.IndexOf(':') != -1)
-                        {
-                            className= "FullRegionWidth";
-                        }
-                        else
-                        {
-                            className= "Normal";
-                        }
-                        break;
-                    }
-            }
-            return className;
+                    return p.IndexOf(':') != -1 ? "FullRegionWidth" : "Normal";
+            }
+        }
+        /// <summary>
+        /// Sets the width and then the CSS class of one column.
+        /// </summary>
+        private void SetColumn(HtmlTableCell col, string width, string cssClass)
+        {
+            col.Attributes.Add("width", width);
+            col.Attributes.Add("class", cssClass);
+        }
+        /// <summary>
+        /// Makes SupplementalW the narrow side column. The attribute order differs from
+        /// SetNarrowEast on purpose, so that the markup of each cell stays as it always was.
+        /// </summary>
+        private void SetNarrowWest()
+        {
+            SupplementalW.Attributes.Add("OrientationPref", "NarrowPart");
+            SupplementalW.Attributes.Add("class", "TopToBottom");
+            SupplementalW.Attributes.Add("width", "180");
+            SupplementalW.Attributes.Add("nowrap", "nowrap");
+        }
+        /// <summary>
+        /// Makes SupplementalE the narrow side column; see SetNarrowWest for the order.
+        /// </summary>
+        private void SetNarrowEast()
+        {
+            SupplementalE.Attributes.Add("width", "180");
+            SupplementalE.Attributes.Add("OrientationPref", "NarrowPart");
+            SupplementalE.Attributes.Add("nowrap", "nowrap");
+            SupplementalE.Attributes.Add("class", "TopToBottom");
+        }
+        /// <summary>
+        /// Loads row 0 into the first given column, row 1 into the second and so on; rows beyond
+        /// the given columns are ignored.
+        /// </summary>
+        private void FillColumns(List<ThemeRow> tr, params HtmlTableCell[] cols)
+        {
+            for (int i = 0; i < cols.Length; i++)
+            {
+                InitMsnLayoutRow(cols[i], tr[i]);
+            }
         }
         /// <summary>
         /// 初始化layout边界
@@ -340,9 +357,8 @@
                     {
                         SupplementalW.Visible = false;
                         SupplementalE.Visible = false;
-                        MainFocus.Attributes.Add("width", "778");
-                        MainFocus.Attributes.Add("class", "ZigZagSpanFirst");
-                        InitMsnLayoutRow(MainFocus, tr[0]);
+                        SetColumn(MainFocus, "778", "ZigZagSpanFirst");
+                        FillColumns(tr, MainFocus);
                         break;
                     }
                 // The symmetric layout splits 50/50, with the first row in MainFocus and the
@@ -350,47 +366,25 @@
                 case "symmetrictwocol":
                     {
                         SupplementalW.Visible = false;
-                        SupplementalE.Attributes.Add("width", "50%");
-                        SupplementalE.Attributes.Add("class", "TopToBottom");
-                        MainFocus.Attributes.Add("width", "50%");
-                        MainFocus.Attributes.Add("class", "TopToBottom");
-
-                        //布局第一列赋值
-                        InitMsnLayoutRow(MainFocus, tr[0]);
-                        //第二列赋值
-                        InitMsnLayoutRow(SupplementalE, tr[1]);
+                        SetColumn(SupplementalE, "50%", "TopToBottom");
+                        SetColumn(MainFocus, "50%", "TopToBottom");
+                        FillColumns(tr, MainFocus, SupplementalE);
                         break;
                     }
                 case "classicthreecol":
                     {
-                        SupplementalW.Attributes.Add("OrientationPref", "NarrowPart");
-                        SupplementalW.Attributes.Add("class", "TopToBottom");
-                        SupplementalW.Attributes.Add("width", "180");
-                        SupplementalW.Attributes.Add("nowrap", "nowrap");
-                        SupplementalE.Attributes.Add("width", "180");
-                        SupplementalE.Attributes.Add("OrientationPref", "NarrowPart");
-                        SupplementalE.Attributes.Add("nowrap", "nowrap");
-                        SupplementalE.Attributes.Add("class", "TopToBottom");
-                        MainFocus.Attributes.Add("width", "418");
-                        MainFocus.Attributes.Add("class", "ZigZagSpanFirst");
-
-                        InitMsnLayoutRow(SupplementalW, tr[0]);
-                        InitMsnLayoutRow(MainFocus, tr[1]);
-                        InitMsnLayoutRow(SupplementalE, tr[2]);
+                        SetNarrowWest();
+                        SetNarrowEast();
+                        SetColumn(MainFocus, "418", "ZigZagSpanFirst");
+                        FillColumns(tr, SupplementalW, MainFocus, SupplementalE);
                         break;
                     }
                 case "classictwocol":
                     {
                         SupplementalE.Visible = false;
-                        SupplementalW.Attributes.Add("OrientationPref", "NarrowPart");
-                        SupplementalW.Attributes.Add("class", "TopToBottom");
-                        SupplementalW.Attributes.Add("width", "180");
-                        SupplementalW.Attributes.Add("nowrap", "nowrap");
-                        MainFocus.Attributes.Add("width", "598");
-                        MainFocus.Attributes.Add("class", "ZigZagSpanFirst");
-
-                        InitMsnLayoutRow(SupplementalW, tr[0]);
-                        InitMsnLayoutRow(MainFocus, tr[1]);
+                        SetNarrowWest();
+                        SetColumn(MainFocus, "598", "ZigZagSpanFirst");
+                        FillColumns(tr, SupplementalW, MainFocus);
                         break;
                     }
                 // Mirror of classictwocol: the wide column comes first with row 0 and the narrow
@@ -398,14 +392,9 @@
                 case "backwardstwocol":
                     {
                         SupplementalW.Visible = false;
-                        SupplementalE.Attributes.Add("width", "180");
-                        SupplementalE.Attributes.Add("OrientationPref", "NarrowPart");
-                        SupplementalE.Attributes.Add("nowrap", "nowrap");
-                        SupplementalE.Attributes.Add("class", "TopToBottom");
-                        MainFocus.Attributes.Add("width", "598");
-                        MainFocus.Attributes.Add("class", "ZigZagSpanFirst");
-                        InitMsnLayoutRow(MainFocus, tr[0]);
-                        InitMsnLayoutRow(SupplementalE, tr[1]);
+                        SetNarrowEast();
+                        SetColumn(MainFocus, "598", "ZigZagSpanFirst");
+                        FillColumns(tr, MainFocus, SupplementalE);
                         break;
                     }
                 // Widths 180 + 299 + 299 = 778, with the two right-hand columns sharing the extra
@@ -415,15 +404,9 @@
                         SupplementalE.Attributes.Add("width", "299");
                         SupplementalE.Attributes.Add("nowrap", "nowrap");
                         SupplementalE.Attributes.Add("class", "TopToBottom");
-                        SupplementalW.Attributes.Add("OrientationPref", "NarrowPart");
-                        SupplementalW.Attributes.Add("class", "TopToBottom");
-                        SupplementalW.Attributes.Add("width", "180");
-                        SupplementalW.Attributes.Add("nowrap", "nowrap");
-                        MainFocus.Attributes.Add("width", "299");
-                        MainFocus.Attributes.Add("class", "TopToBottom");
-                        InitMsnLayoutRow(SupplementalW, tr[0]);
-                        InitMsnLayoutRow(MainFocus, tr[1]);
-                        InitMsnLayoutRow(SupplementalE, tr[2]);
+                        SetNarrowWest();
+                        SetColumn(MainFocus, "299", "TopToBottom");
+                        FillColumns(tr, SupplementalW, MainFocus, SupplementalE);
                         break;
                     }
             }
